RemindersArgs hands whatever list it is given straight to reminder handlers, including null. A background monitor that finds nothing new, or builds its batch lazily, can raise OnShowReminder with a null list, and every subscriber that reads the count or loops over the reminders then fails with a null reference. Handlers should always be able to read the reminders without a null check: an empty batch should arrive as an empty list. A real list must still reach handlers as the very same object, and the comments describing the reminder contract should match.

Right now the RemindersArgs constructor assigns its argument straight to the List property. There is no check, and the setter is private, so whatever the publisher passes is exactly what every subscriber of OnShowReminder sees. The doc comment on the constructor says this openly: a null list reaches handlers unchanged. The header comment only says that reminders are carried in RemindersArgs. The event declaration on IBackground says nothing about what the argument may hold.

That makes null a legal value in the event contract, so every handler has to defend against it. A reminder handler is the sort of code that goes straight to e.List.Count or a foreach over e.List to build a popup. The first time a monitor raises the event with null, that handler throws. The handler probably runs on the path where the BackgroundWorker reports back to the UI, which is a bad place for a stray NullReferenceException. One handler forgetting the check is enough to break the whole event. The fault sits in the contract, not in any single subscriber, so the contract is the place to fix it.

There are two concrete cases. With new RemindersArgs(null), List is null today and a handler reading e.List.Count throws. Under the new lines, List is a fresh empty list and Count is 0, so a handler that loops shows nothing and returns. With new RemindersArgs(reminders), where reminders holds one ReminderMessage, List is that same reference with a count of one, both today and afterwards. The program's tests construct RemindersArgs with a list and assert that List is the same object and holds a single element. That must keep passing, so non-null input has to be stored untouched.

That requirement rules out the fix that first comes to mind, which is copying the list into a snapshot or wrapping it in a read-only view. Either would also stop later publisher changes from leaking into handlers, but both break reference identity, and callers rely on getting their own list back. Keeping reference identity means later changes to a non-null list still reach handlers, and the comment has to keep saying so. Only the null case changes.

For the replacement, I considered a shared zero-length array. Arrays implement IList, and an empty one can safely be shared. But it is fixed-size, so a handler that calls Clear or Remove on the batch after processing it would get NotSupportedException only when the batch was empty. A real List never throws there, so the array would make the two cases behave differently. A new List of ReminderMessage per instance behaves exactly like the lists publishers pass today. It costs one small allocation when the event carries nothing, and it also means two empty batches never share a mutable object. The expression list ?? new List<ReminderMessage>() has type IList<ReminderMessage>, so it assigns directly to the property.

I also thought about leaving RemindersArgs alone and checking for null at each raise site in the monitor implementations. That scatters the rule across every IBackground implementation and still leaves the event argument type allowing null. The argument type is the one place every publisher goes through, so normalising there covers all of them, including implementations written later.

The comments need to follow. The constructor's doc comment currently promises that null passes through, which becomes false. It should say that null is replaced by an empty list and that any other list is stored as given, with later changes still visible. The List property should state that it is never null. OnShowReminder on IBackground should tell implementers and subscribers that an empty batch arrives as an empty list. The header comment's sentence about RemindersArgs should carry the same guarantee, since it is the summary readers see first. Nothing else in the file needs to change. Pair, the factories, and the other interfaces are unrelated to the reminder payload.

Nothing that callers pass today behaves differently except null, and null is the case this fix targets. A caller that deliberately raised the event with null to mean "nothing" now delivers an empty list, which any handler written defensively already treats the same way. A handler that tested e.List == null to detect that case would now see an empty list and should check Count instead. That is probably rare, but it is the one caller-visible change worth stating.

A test should pin down four things. Constructing RemindersArgs with null gives a non-null List with a count of zero. Two such instances get distinct list objects. Adding to an empty batch's List works rather than throwing. The existing expectations still hold for a real list: the same reference comes back, and a one-element list still shows a single element.

@@ -2,7 +2,8 @@
  * Declares the account, connection and background-reminder contracts, each obtained through a
  * factory interface with a single create method. Operations that take a BackgroundWorker and its
  * DoWorkEventArgs return a BooleanArgs result. Reconnects and reminders reach callers as events,
- * with reminders carried in RemindersArgs.
+ * with reminders carried in RemindersArgs, whose List is never null: a batch with nothing to
+ * report arrives as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public interface IBackground
     {
         BooleanArgs<string> ClStartBackgroundMontior(BackgroundWorker worker, DoWorkEventArgs e);
+        /// <summary>
+        /// Raised with the reminders found by the monitor. The List of the RemindersArgs is never
+        /// null; when there is nothing to report handlers receive an empty list.
+        /// </summary>
         event EventHandler<RemindersArgs> OnShowReminder;
     }
 
@@ -63,14 +68,19 @@
 
     public sealed class RemindersArgs : EventArgs
     {
+        /// <summary>
+        /// The reminders carried by the event. Never null, so handlers can read Count or
+        /// enumerate it without checking first.
+        /// </summary>
         public IList<ReminderMessage> List { get; private set; }
         /// <summary>
-        /// List is stored as given, so a null list, or later changes to the list, reach handlers
+        /// A null list is replaced by a new empty list, so handlers always receive a usable List.
+        /// Any other list is stored as given, so later changes to that list reach handlers
         /// unchanged.
         /// </summary>
         public RemindersArgs(IList<ReminderMessage> list)
         {
-            List = list;
+            List = list ?? new List<ReminderMessage>();
         }
     }
 }
